Several of these enumerations describe the same thing in different numbers or letters, and the only way between them is a plain cast. Casting a download state to a download status goes wrong quietly: a waiting file reads as succeeded and a failed one as no known status. A letter that belongs to no file kind, or a procedure status that is no finish state, also casts to a meaningless value. Callers should be able to convert between these types and always get a defined answer or a clear "none". Existing names, numbers and casts must keep working.

The types here are meant to be stored and sent as numbers, and in places the comments encourage casting. FileType says a letter cast to it maps directly, and FinishState says its values match ProcedureStatus. Both statements are true as far as they go, but they teach a habit that fails elsewhere. C# never checks whether the number being cast is a declared member, so a wrong conversion compiles, runs and produces something that looks like a normal enum value.

The worst case is the pair DownloadState and DownloadStatus. The names are nearly the same and both have a Failed member, yet the numbers are unrelated. In DownloadState, Waiting is 1, Failed is 3 and Ready is 4. In DownloadStatus, Failed is -1, Undefined is 0 and Succeed is 1. Nothing beside either declaration warns that these two do not line up the way FinishState and ProcedureStatus do.

With those values, (DownloadStatus)DownloadState.Waiting is 1, which is Succeed: a file that has not started looks finished. (DownloadStatus)DownloadState.Failed is 3, which is no declared status at all. I know that FileGroup counts failures with a case on DownloadStatus.Failed, so a failure cast in this way would simply not be counted there. I am not claiming that any caller does this today; the trap is in the declarations themselves.

I want a ToDownloadStatus conversion that decides by meaning. Failed gives Failed, Ready and ReadyHistory give Succeed, and everything else gives Undefined. Under it Waiting becomes 0 rather than 1, and Failed becomes -1 rather than 3. Undefined is the right answer for None, Waiting and Downloading alike, because in all three there is no outcome yet. A number outside the declared states gets Undefined too, which is more honest than passing it through.

Renumbering one of the two enums so that casts line up would be the obvious alternative, and I rule it out. The opening comment says the numeric values are the stored and sent form, so changing any of them would reinterpret saved data. It could not work fully anyway, since both Ready and ReadyHistory have to land on Succeed. An explicit mapping leaves every number alone. I also offer no conversion back from status to state, because Succeed cannot say which of its two states it came from.

FileType has a milder version of the problem. A valid letter does cast correctly: 'R' gives Reqsheet, because that member is declared as 'R'. A letter that no kind uses, such as 'X', gives a FileType holding 88 that equals no member, and it is not Unknown either. Code that tests for Unknown to catch unrecognised kinds would therefore miss it, even though Unknown is plainly the name for that situation.

For this I add FromLetter, which asks Enum.IsDefined whether the character code is a declared value and falls back to Unknown if not. 'R' still gives Reqsheet, while 'X' now gives Unknown. I prefer IsDefined to a switch over the kinds because a kind declared later is then accepted without a second list to maintain. The code is cast to int first, since IsDefined insists on the underlying type of the enum and would throw for a char.

I keep the letters strict about case. The declared values are capitals, so 'r' gives Unknown rather than being quietly raised to 'R'; a stored small letter is not something the present values recognise, and guessing would be a new rule. ToLetter goes the other way and returns the character behind a value. Unknown has no letter, so it gives the zero character, and FromLetter takes that back to Unknown, which makes the round trip complete for every declared kind.

FinishState and ProcedureStatus really do share numbers, so that direction only needs a name. ToProcedureStatus is the documented cast, and Rejected still becomes DiagnostRejected at 450. The reverse is where a cast fails: Archived is 800, and (FinishState)ProcedureStatus.Archived is a FinishState of 800 that matches none of its members. ToFinishState returns a nullable value, giving the matching state for the three shared statuses and null for every other one, Archived included.

Null fits here better than a default member, because FinishState has nothing that means "not finished", and adding such a member would extend a type whose values are stored. Throwing would be wrong as well: a procedure that is not at a finish state is ordinary, not an error. I read Archived strictly as its own status instead of folding it into Finalized, since nothing in the declarations says the two are interchangeable.

The conversions sit right after the type they start from, in small static classes, so whoever reads the enum meets the mapping at once. The comments need to follow: the opening one should say that a cast only keeps the number, and the notes at DownloadState, FileType and FinishState should point to the safe route. Enum.IsDefined also needs the System namespace. No member, number or alias changes, so existing casts and comparisons keep their results. Whether another class in the program already offers extension methods with these names still has to be checked, though a clash is probably unlikely.

A test should pin the whole download mapping, state by state, with Waiting to Undefined and Failed to Failed as the two that a cast gets wrong, plus an undeclared number such as 99 to Undefined. For letters it should cover every declared kind in both directions, then 'X', 'r' and the zero character, all giving Unknown. For finish states it should check that each of the three survives the trip to ProcedureStatus and back, and that Archived gives null. Looping over all ProcedureStatus values and expecting exactly three non-null answers would also catch a further status that someone maps to a finish state by mistake.

@@ -2,7 +2,12 @@
  * Enumerations whose numeric values are the stored and sent form. Several declare alias names that
  * share a value with an earlier member, so two names compare equal and round-trip as the same
  * number.
+ *
+ * A cast between two of these types, or from a letter, only keeps the number. Where the types
+ * describe the same thing, the conversions class after the enumeration states the real mapping.
  */
+using System;
+
 namespace ObnoRa.Client.Classes
 {
     public enum EmergencyStatusEnum
@@ -18,6 +23,8 @@
     /// </summary>
     public enum DownloadState
     {
+        // The numbers are not those of DownloadStatus: cast to it, Waiting would read as Succeed.
+        // Use ToDownloadStatus instead.
         None = 0,
         Waiting = 1,
         Downloading = 2,
@@ -30,6 +37,28 @@
         Processing = Downloading,
         ProcessDownload = Ready,
         Completed = ReadyHistory
+    }
+
+    /// <summary>
+    /// The outcome that a DownloadState stands for. Several states share one outcome, so there is no
+    /// conversion back.
+    /// </summary>
+    public static class DownloadStateConversions
+    {
+        public static DownloadStatus ToDownloadStatus(this DownloadState state)
+        {
+            switch (state)
+            {
+                case DownloadState.Failed:
+                    return DownloadStatus.Failed;
+                case DownloadState.Ready:
+                case DownloadState.ReadyHistory:
+                    return DownloadStatus.Succeed;
+                default:
+                    // None, Waiting, Downloading and any undeclared number: no outcome yet.
+                    return DownloadStatus.Undefined;
+            }
+        }
     }
 
     public enum DownloadStatus
@@ -51,7 +80,8 @@
         Unknown = 0,
         /// <summary>
         /// Values are character codes, so a letter cast to FileType maps directly: (FileType)'S' is
-        /// Study, also named Dicom.
+        /// Study, also named Dicom. A letter of no kind casts to an undeclared value;
+        /// FileTypeConversions.FromLetter gives Unknown for it.
         /// </summary>
         Reqsheet = 'R',
         Worksheet = 'W',
@@ -64,6 +94,24 @@
         Original = 'O',
         Video = 'V',
         Image = 'I',
+    }
+
+    /// <summary>
+    /// FileType to and from its letter.
+    /// </summary>
+    public static class FileTypeConversions
+    {
+        /// <summary>Unknown for a letter of no kind. Only capitals match, as in the values.</summary>
+        public static FileType FromLetter(char letter)
+        {
+            return Enum.IsDefined(typeof(FileType), (int)letter) ? (FileType)letter : FileType.Unknown;
+        }
+
+        /// <summary>Unknown has no letter and gives '\0'.</summary>
+        public static char ToLetter(this FileType type)
+        {
+            return (char)type;
+        }
     }
 
     public enum DocumentStatus
@@ -93,13 +141,40 @@
 
     /// <summary>
     /// Values match ProcedureStatus, so (ProcedureStatus)FinishState.Rejected is DiagnostRejected
-    /// (450).
+    /// (450). Most procedure statuses are no finish state, so use ToFinishState for the way back.
     /// </summary>
     public enum FinishState
     {
         Rejected = 450,
         Dictated = 500,
         Finalized = 700
+    }
+
+    /// <summary>
+    /// FinishState to and from the ProcedureStatus with the same value.
+    /// </summary>
+    public static class FinishStateConversions
+    {
+        public static ProcedureStatus ToProcedureStatus(this FinishState state)
+        {
+            return (ProcedureStatus)state;
+        }
+
+        /// <summary>Null for a status that is no finish state, such as Archived.</summary>
+        public static FinishState? ToFinishState(this ProcedureStatus status)
+        {
+            switch (status)
+            {
+                case ProcedureStatus.DiagnostRejected:
+                    return FinishState.Rejected;
+                case ProcedureStatus.Dictated:
+                    return FinishState.Dictated;
+                case ProcedureStatus.Finalized:
+                    return FinishState.Finalized;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum BodyPartEnum
